Tab navigation loses its place whenever the focused element is not a current tab stop. If a button disables or hides itself when used, is taken out of the tree, or focus sits on an element that is no tab stop, the next-tab move jumps to the very first stop and the previous-tab move to the very last. Users of long forms get thrown back to the top. Both moves should continue from where the focused element is, or was when it took focus. With nothing focused, or with focus outside an active message box, navigation should start at the ends as today.

The present navigation gathers the current tab stops into a list sorted by `TabIndex`, looks up `this.FocusedElement as Control` in it, and steps one on or one back. That lookup is the only link between focus and position. When it fails, `IndexOf` gives -1, and -1 also means "nothing is focused". Two different situations share one answer.

The lookup fails easily. `CollectTabStops` returns at once for an element that is not visible or not enabled, so a focused button that becomes disabled vanishes from the list, and so does everything below a hidden panel. An element that is not a `Control`, or whose `IsTabStop` is false, was never in the list, although `Focus` only asks for focusable, enabled and visible. An element that has left the tree is not reached at all.

Take three buttons A, B and C with tab indexes 0, 1 and 2. B has focus and disables itself. The list is now A, C and the index is -1. `NavigateTabNext` computes (-1 + 1) % 2, which is 0, and focuses A, where C is expected. `NavigateTabPrevious` takes the count, 2, minus 1, and focuses C, where A is expected. Each move lands on exactly the wrong side.

What I need is a position that exists independently of being a stop. I describe it with two indexes into the sorted stops: the last stop before the place and the first stop after it. For a focused stop at index i these are i - 1 and i + 1. For something that sits between stops they are neighbours. With no place they are -1 and 0, and the wrap at either end then gives the last and the first stop, which is today's answer for no focus.

To find the place, the tree walk has to look for the focused element as well as for stops. It therefore no longer gives up at a hidden or disabled element. It carries a flag saying whether the branch is still reachable, collects stops only while that holds, and goes down an unreachable branch only while a focused element is still being looked for. The set of stops stays the same, because an unreachable ancestor still rules out everything below it.

Once the element is found, its place depends on what it is. A control with `IsTabStop` set that is merely disabled, hidden or not focusable has a meaningful `TabIndex`, so I place it where that index would sort it, with tree order deciding ties, just as the stable `OrderBy` does for the stops. In the example one stop precedes B, so the indexes are 0 and 1: next gives C and previous gives A.

For anything else I do not trust a tab index, since it either has none or has declared that it does not take part. There I use the nearest stop ahead of it in the tree. If that stop encloses the element, as a list would enclose its focused row, the element counts as being at that stop, so previous goes to the stop before the container. Returning to the container itself could trap the user if it hands focus straight back to its inner part. If the stop is only a neighbour, previous goes to that neighbour.

An element that has left the tree cannot be found by any walk at navigation time, so something must be remembered earlier. I record the tab order when focus is given, with the element's place in it. When a later walk does not meet the focused element, the nearest recorded neighbours that are still stops mark the place. If B is removed, the record is A, B, C with indexes 0 and 2. A and C survive at 0 and 1, so next is C and previous is A.

If only one neighbour survives, the other side is derived from it, so that a stop which has appeared beside the survivor is reachable too. If neither survives, the result is the start, as it is today. Should some other code clear focus when it removes an element, the manager has no focused element and navigation also begins at the ends; I do not try to guess a place after `ClearFocus`.

I considered recording the order on every frame, which would keep it freshest, but that walks the whole tree each `Update` for a case that is rare. One walk per focus change is modest, since each tab move already makes one. The cost is that the manager holds references to the recorded stops until focus changes or is cleared. Clearing drops the record.

Focus can be given before the first `Update`, when `Root` is still null and there is nothing to walk. So `Update` makes the record once a root is known and none exists. After that the check costs a null comparison per frame while something has focus, and little more when nothing has.

The message box needs care. With `isMessageBoxActive` the walk starts at its window, and focus may still lie on the page behind. The recorded order comes from the root, and I cannot rule out that it also holds the box's stops, so using it could start in the middle of the box. I therefore ignore the record while the box is active, and navigation from outside begins at the box's first or last stop, as now.

`NavigateTabIndex` only needs the sorted stops and keeps choosing the first with the given index. The public signatures stay as they are, and the keyboard side, which probably makes these calls, needs no change. The comments on both moves speak only of the focused stop, so they have to describe the place instead.

Tests should pin both directions for a focused button that is disabled, one inside a panel that gets hidden, and one removed from the tree. They should also cover a focused non-stop inside a stop and one beside it, equal tab indexes, and removal of the last stop, where next has to wrap to the first. Beside those, the ordinary step from stop to stop, the start with no focus, and the start with focus outside an active message box should be fixed at today's results.

@@ -19,6 +19,9 @@
         private double totalTime;
         private double timestamp;
 
+        // The tab order at the time the focused element took focus, or null.
+        private TabOrder focusOrder;
+
         private InputManager()
         {
             this.engine = Engine.Instance;
@@ -81,6 +84,13 @@
         public void Update(UIRoot root, double elapsedGameTime)
         {
             this.Root = root;
+
+            // Focus can be given before the first update, when there is no tree to read yet.
+            if (this.focusOrder == null)
+            {
+                this.RememberFocusOrder();
+            }
+
             this.totalTime += elapsedGameTime;
 
             // Event timestamps are in seconds.
@@ -100,30 +110,31 @@
         }
 
         /// <summary>
-        /// Focuses the next tab stop after the focused one (the first when none is focused).
+        /// Focuses the next tab stop after the place of the focused element (the first when there
+        /// is no such place). An element that is no tab stop, or was hidden, disabled or removed
+        /// after it took focus, still has a place.
         /// </summary>
         /// <param name="isMessageBoxActive">Whether only the message box's tab stops count.</param>
         public void NavigateTabNext(bool isMessageBoxActive)
         {
-            List<Control> stops = this.GetTabStops(isMessageBoxActive);
-            if (stops.Count > 0)
-            {
-                int index = stops.IndexOf(this.FocusedElement as Control);
-                stops[(index + 1) % stops.Count].Focus();
-            }
-        }
-
-        /// <summary>
-        /// Focuses the tab stop before the focused one (the last when none is focused).
+            TabOrder order = this.GetTabOrder(isMessageBoxActive);
+            if (order.Stops.Count > 0)
+            {
+                order.Stops[order.After % order.Stops.Count].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the tab stop before the place of the focused element (the last when there is
+        /// no such place). Places are those of <see cref="NavigateTabNext"/>.
         /// </summary>
         /// <param name="isMessageBoxActive">Whether only the message box's tab stops count.</param>
         public void NavigateTabPrevious(bool isMessageBoxActive)
         {
-            List<Control> stops = this.GetTabStops(isMessageBoxActive);
-            if (stops.Count > 0)
-            {
-                int index = stops.IndexOf(this.FocusedElement as Control);
-                stops[(index <= 0 ? stops.Count : index) - 1].Focus();
+            TabOrder order = this.GetTabOrder(isMessageBoxActive);
+            if (order.Stops.Count > 0)
+            {
+                order.Stops[order.Before < 0 ? order.Stops.Count - 1 : order.Before].Focus();
             }
         }
 
@@ -134,7 +145,7 @@
         /// <param name="isMessageBoxActive">Whether only the message box's tab stops count.</param>
         public void NavigateTabIndex(int tabIndex, bool isMessageBoxActive)
         {
-            Control stop = this.GetTabStops(isMessageBoxActive).FirstOrDefault(c => c.TabIndex == tabIndex);
+            Control stop = this.GetTabOrder(isMessageBoxActive).Stops.FirstOrDefault(c => c.TabIndex == tabIndex);
             if (stop != null)
             {
                 stop.Focus();
@@ -181,25 +192,6 @@
             return args.Handled;
         }
 
-        private static void CollectTabStops(UIElement element, List<Control> stops)
-        {
-            if (element.Visibility != Visibility.Visible || !element.IsEnabled)
-            {
-                return;
-            }
-
-            Control control = element as Control;
-            if (control != null && control.IsTabStop && control.Focusable)
-            {
-                stops.Add(control);
-            }
-
-            foreach (UIElement child in element.TreeChildren)
-            {
-                CollectTabStops(child, stops);
-            }
-        }
-
         private void SetFocus(UIElement element)
         {
             UIElement old = this.FocusedElement;
@@ -209,6 +201,7 @@
             }
 
             this.FocusedElement = element;
+            this.RememberFocusOrder();
 
             // LostFocus carries the element that took focus as its source (the old element
             // itself when focus is only cleared).
@@ -225,17 +218,33 @@
             }
         }
 
-        private List<Control> GetTabStops(bool isMessageBoxActive)
-        {
-            List<Control> stops = new List<Control>();
+        private void RememberFocusOrder()
+        {
+            this.focusOrder = null;
+            if (this.FocusedElement != null && this.Root != null)
+            {
+                this.focusOrder = new TabOrder(this.FocusedElement);
+                this.focusOrder.Read(this.Root);
+            }
+        }
+
+        private TabOrder GetTabOrder(bool isMessageBoxActive)
+        {
+            TabOrder order = new TabOrder(this.FocusedElement);
             if (this.Root != null)
             {
                 UIElement start = isMessageBoxActive ? MessageBox.Instance.GetWindow(this.Root) : this.Root;
-                CollectTabStops(start, stops);
-            }
-
-            // OrderBy is stable, so equal tab indexes keep tree order.
-            return stops.OrderBy(c => c.TabIndex).ToList();
+                order.Read(start);
+            }
+
+            // The focused element has left the tree. With a message box it may just be outside
+            // the box, and then navigation starts at the box's ends.
+            if (!order.HasPlace && !isMessageBoxActive && this.focusOrder != null && this.focusOrder.HasPlace)
+            {
+                order.PlaceLike(this.focusOrder);
+            }
+
+            return order;
         }
 
         private void AddGamepadListener(GamepadInput input, System.Func<GamepadStateBase, bool> isPressed)
@@ -304,5 +313,102 @@
                 target.RaiseEvent(args);
             }
         }
+
+        /// <summary>
+        /// The tab stops of a tree in tab order, and the place of the focused element among them.
+        /// </summary>
+        private sealed class TabOrder
+        {
+            private readonly UIElement focused;
+            private readonly List<Control> treeStops = new List<Control>();
+            private Control enclosingStop;
+            private int precedingStops;
+
+            public TabOrder(UIElement focused)
+            {
+                this.focused = focused;
+                this.Stops = this.treeStops;
+                this.Before = -1;
+            }
+
+            public List<Control> Stops { get; private set; }
+
+            // Index of the last stop before the place, -1 when there is none.
+            public int Before { get; private set; }
+
+            // Index of the first stop after the place, the number of stops when there is none.
+            public int After { get; private set; }
+
+            // Whether the focused element was found in the tree.
+            public bool HasPlace { get; private set; }
+
+            public void Read(UIElement start)
+            {
+                this.Collect(start, true, null);
+
+                // OrderBy is stable, so equal tab indexes keep tree order.
+                this.Stops = this.treeStops.OrderBy(c => c.TabIndex).ToList();
+
+                Control own = this.focused as Control;
+                Control last = this.precedingStops > 0 ? this.treeStops[this.precedingStops - 1] : null;
+                if (this.HasPlace && own != null && own != last && own.IsTabStop)
+                {
+                    // Hidden or disabled for now: the place is where its tab index would put it.
+                    this.After = this.treeStops.Where((c, i) => c.TabIndex < own.TabIndex
+                        || (c.TabIndex == own.TabIndex && i < this.precedingStops)).Count();
+                    this.Before = this.After - 1;
+                }
+                else if (last != null)
+                {
+                    // Inside a stop (or the stop itself) counts as that stop, otherwise the place
+                    // is right behind the nearest stop ahead in the tree.
+                    int index = this.Stops.IndexOf(last);
+                    this.After = index + 1;
+                    this.Before = last == this.enclosingStop ? index - 1 : index;
+                }
+            }
+
+            // Takes the place from an earlier order, by its nearest neighbours that are still stops.
+            public void PlaceLike(TabOrder earlier)
+            {
+                this.Before = this.Stops.IndexOf(earlier.Stops.Take(earlier.Before + 1).LastOrDefault(c => this.Stops.Contains(c)));
+                this.After = this.Stops.IndexOf(earlier.Stops.Skip(earlier.After).FirstOrDefault(c => this.Stops.Contains(c)));
+                if (this.After < 0)
+                {
+                    this.After = this.Before + 1;
+                }
+                else if (this.Before < 0)
+                {
+                    this.Before = this.After - 1;
+                }
+            }
+
+            private void Collect(UIElement element, bool isReachable, Control enclosing)
+            {
+                isReachable = isReachable && element.Visibility == Visibility.Visible && element.IsEnabled;
+                Control control = element as Control;
+                if (isReachable && control != null && control.IsTabStop && control.Focusable)
+                {
+                    this.treeStops.Add(control);
+                    enclosing = control;
+                }
+
+                if (element == this.focused)
+                {
+                    this.HasPlace = true;
+                    this.precedingStops = this.treeStops.Count;
+                    this.enclosingStop = enclosing;
+                }
+
+                // Below a hidden or disabled element only the focused element is of interest.
+                if (isReachable || (this.focused != null && !this.HasPlace))
+                {
+                    foreach (UIElement child in element.TreeChildren)
+                    {
+                        this.Collect(child, isReachable, enclosing);
+                    }
+                }
+            }
+        }
     }
 }
